The closing row of the wallet report shows only the summed difference, without a label. Whoever reconciles a range of Z records must add up turnover and each payment method by hand. The row should read "Totaal" and also give those column totals.

After the last record is read, the report appends one more row and writes a single cell in it, "difference", from the running sum in Difference. The "z" cell stays empty, and so do "omzet" and every payment method column. The result is a bare number at the bottom of the grid: it says how far off the range is, but not against which turnover, nor how the receipts are spread over the methods.

Take two Z rows with turnover 150.00 and 80.00, cash 100.00 and 82.00, card 45.00 and 0.00. The differences are 5.00 and -2.00, so today the last row holds 3.00 and nothing else. With the totals filled in, it reads "Totaal", 230.00, 182.00, 45.00 and 3.00. The row then explains itself, because 230.00 minus 182.00 minus 45.00 is that same 3.00.

I could keep a running sum per column, as Difference does, but the number of methods varies, so that needs a keyed collection filled during the read. The amounts are already in the grid by the time the closing row is added, so summing them there keeps the work in one spot. I address the columns by name, through "omzet" and the entries of MethodList, rather than by position, so the sums do not depend on column order. The summing starts at row 1, below the caption row, and stops before intR1, so the closing row never counts itself. Difference stays as it is.

If the range yields no records, the inner loop does not run and the totals are 0, in line with a difference of 0. The number of rows does not change, only the content of the last one, and print and Excel export probably pick that up since they take the finished grid. The existing tests run the report over a Z range and take the grid, so I still have to check that none expects the other closing cells to be empty. A test should pin the label, the turnover total and one method total over two Z records. The summary at the top speaks only of totalled differences and has to follow.

@@ -3,7 +3,7 @@
  * with the amounts booked per payment method. On Load the two Z combo boxes are filled through
  * backofficemodule.GetZ and the user combo through GetUsers. The run button calls loadreceipt,
  * which adds one grid column per payment method found in the range and one row per tblz record,
- * plus a difference column and a closing row that totals the differences. Print and Excel export
+ * plus a difference column and a closing row that totals every amount column. Print and Excel export
  * hand the finished grid to backofficemodule, titled by GetTitle from the current Z selection.
  */
 using System;
@@ -650,10 +650,23 @@
                     }
 
                     Mread.Close();
-                    // The closing row fills only the difference cell. Example: rows with
-                    // differences 5.00 and -2.00 give 3.00.
+                    // The closing row totals turnover, each payment method and the difference.
+                    // Example: rows with differences 5.00 and -2.00 give 3.00.
                     vsReceipt.Rows.Count += 1;
                     int intR1 = vsReceipt.Rows.Count - 1;
+                    vsReceipt[intR1, "z"] = "Totaal";
+                    var TotalCols = new List<string>(MethodList);
+                    TotalCols.Insert(0, "omzet");
+                    foreach (string colName in TotalCols)
+                    {
+                        // Row 0 holds the captions and intR1 is the closing row itself, so only
+                        // the rows in between are summed.
+                        decimal ColTotal = 0m;
+                        for (int intRow = 1; intRow < intR1; intRow++)
+                            ColTotal += Conversions.ToDecimal(vsReceipt[intRow, colName]);
+                        vsReceipt[intR1, colName] = ColTotal;
+                    }
+
                     vsReceipt[intR1, "difference"] = Difference;
                 }
                 catch (Exception ex)
